StrumDetector does more chord lookups than it needs while someone is playing. Each fret change tests every candidate chord from the first string up, even when the string that just moved already rules the chord out. Each strum check starts from the first string again, though the same unstruck string usually still blocks it. In single-string mode, the search over held strings is repeated for every chord although its answer never varies. These paths run on live input, so please cut the repeated work. Recognised chords, strum events and their timing must stay exactly as they are.

Three searches in this class run in direct response to playing: matching the fretting against the chords when a fret changes, checking whether the current strokes complete a strum, and finding the chord for a stroke in single-string mode. All three are built from ChordService.FretIndex calls and loops over StringCount. I don't know what one lookup costs, but it takes a chord name, a string and a level, so it is probably more than an array read. The aim is to reach the same answers with fewer lookups and fewer passes.

The clearest waste is in ChordForSingleStringStrum. Inside the loop over chords it walks all other strings and rejects the chord if any of them is held above fret 0. Nothing in that walk uses the chord. It reads currentFretOnString and stringIndex, and neither changes during the search. So the answer is the same for every chord, yet it is worked out again for each one, after a lookup that cannot matter once another string is held.

Take six strings and twenty chords, with string 2 held at fret 3, and strike string 0 at fret 1. Today each chord costs one lookup, then a look at string 1 and at string 2, where the walk breaks. That makes twenty lookups and forty fret comparisons to return null. If the held-string question is asked once, before the chords are enumerated, the same stroke costs two fret comparisons and no lookup, and still returns null.

With nothing else held, the saving is smaller but real. If no chord matches, the present code compares the five other strings for each of the twenty chords, a hundred comparisons; asking once leaves five. The lookups stay at twenty, because each chord's fret on the struck string still has to be read. The enumeration order is untouched, so the first matching chord still wins.

A muted stroke can be settled up front too. A match requires the chord's fret to differ from MutedStringFretIndex and to equal the stroke's fret. If the stroke's fret is itself MutedStringFretIndex, those two conditions contradict each other and the result is always null. Returning early for that case also lets the loop body shrink to one equality: once the stroke is known not to be muted, a chord that mutes the string cannot equal it.

In IsCurrentFretPositionMatchingChord the problem is order. A chord matches only if every string is either muted by it or at its fret, so the strings can be visited in any order with the same result. The loop always begins at string 0, although SetFretForString knows exactly which string has just moved. That string holds the new information, and a chord that disagrees with it can be dropped at once.

Say string 4 moves to fret 2, and a candidate agrees with strings 0 to 3 but wants fret 3 on string 4. The present loop makes five lookups before rejecting it; starting at string 4 makes one. There is a reverse case, which I accept: a chord that disagrees on string 0 but agrees on strings 4 and 5 goes from one lookup to three. A full match still visits every string once. I expect the trade to pay off, since a finger placed on a string tends to separate chords better than strings left alone, but that is a judgement about playing, not something the loop guarantees.

DetectStrum has the same all-strings-must-pass shape and the same fixed start. During a strum the strings are struck one after another, so successive checks mostly fail for the same reason: some string the chord plays has no fresh stroke yet. Starting at string 0 every time means passing again over strings that were already fine. If the detector remembers which string blocked the last check and begins there, wrapping around, a check that still fails usually fails on its first lookup.

Here are the numbers for a chord that plays all six strings, struck upward from string 0 at the right frets, with all older strokes out of date. Checking after the second to the sixth stroke costs 3, 4, 5, 6 and 6 lookups today, 24 in all. Beginning with the remembered string at 0, the costs are 3, 2, 2, 2 and 6, or 15. The remembered string is then 5, so a second upward strum, once the old strokes have aged out, costs 1, 1, 1, 1 and 6, or 10. Every check returns the same boolean as before.

Changing direction costs little. If the next strum runs downward from string 5, the remembered string has just been struck and fits, so the first check makes a second lookup at string 0 and fails there, where today it makes one. From then on string 0 is the remembered one and each failing check costs one lookup. The remembered index is only a place to start. A stale value can cost a few extra lookups but can't change the outcome, so a chord or level change needs no handling. Reset puts it back to 0 along with previousStrokedString, which keeps a reset detector predictable.

The alternative I considered is a table of fret positions per chord, which would remove most lookups entirely. I don't want it here. The controller assigns chords from outside, and these loops enumerate whatever sequence is there at the time of the call, while ChordService.chordLevel is read at each lookup outside ChordForSingleStringStrum. A table would have to notice a replaced sequence, a sequence changed in place, and a change of level, or it would recognise the wrong chord. Reordering needs no invalidation and keeps every read live.

The time comparisons in DetectStrum need care, because the two branches are not mirror images. A played string fails when its stroke is older than maximumStrumTimeSpan, a strict greater-than, and a muted one fails when its stroke is younger, a strict less-than. A stroke exactly as old as the span passes both. I want the per-string test in a method of its own, so that the blocking string is recorded in one place. Expressed as passing conditions, that means at most the span for a played string and at least the span for a muted one, with allowStrokesOnMutedStrings still waiving the latter. The controller sets that flag to either value, so both settings matter.

What changes underneath is how often and in which order ChordService is asked, and that chords is not enumerated at all when a single-string stroke is muted or another string is held. That is safe as long as FretIndex is a plain query with no side effects, which is probably so from how it is used here but should be confirmed. The string index passed on for matching is already used to index currentFretOnString, so the wrap-around starts from a valid position.

Tests should pin results first: for each pair of fretting and changed string, the chosen chord equals that of a scan from string 0, including when two chords match and the earlier must win. For strums, upward, downward and broken orders should complete on the same stroke as before, also right after a strum in the opposite direction, with a wrong fret on one string, and with a stroke exactly as old as the span. For single-string mode, a muted stroke and a held neighbour should both give no chord, and a neighbour at fret 0 should not prevent one.

@@ -48,6 +48,12 @@
 
   private int previousStrokedString;
 
+  /// <summary>
+  /// The string that last kept a strum from completing. It only decides where DetectStrum starts
+  /// looking, never what it returns.
+  /// </summary>
+  private int lastBlockingString;
+
   private float previousStrumTimestamp;
   private StrumState state;
 
@@ -77,6 +83,7 @@
     }
 
     previousStrokedString = 0;
+    lastBlockingString = 0;
 
     previousStrumTimestamp = 0;
     state = StrumState.None;
@@ -90,7 +97,7 @@
     // which fails any strum in progress.
     foreach (string chord in chords)
     {
-      if (IsCurrentFretPositionMatchingChord(chord))
+      if (IsCurrentFretPositionMatchingChord(chord, stringIndex))
       {
         SetChord(chord);
         return;
@@ -159,6 +166,13 @@
 
   private string ChordForSingleStringStrum(int fretIndex, int stringIndex)
   {
+    // Neither a muted stroke nor another held string can give a chord, whichever chord is tried,
+    // so both are settled once before the search.
+    if (fretIndex == MutedStringFretIndex || IsAnyOtherStringHeld(stringIndex))
+    {
+      return null;
+    }
+
     foreach (string chord in chords)
     {
       // Always uses the Easy chord level, unlike the other lookups, which use
@@ -166,28 +180,8 @@
       int chordFretIndex = ChordService.FretIndex(
         chord, stringIndex, ChordLevel.Easy);
 
-      bool isMatchingChord = chordFretIndex != MutedStringFretIndex;
-      bool isMatchingFret = fretIndex == chordFretIndex;
-
-      for (int i = 0; i < StringCount; i++)
-      {
-        if (i == stringIndex)
-        {
-          continue;
-        }
-
-        // Any other string held above fret 0 rules the chord out. With every other string at 0,
-        // striking the chord's fret on this string matches.
-        bool fretForStringIsOpen = currentFretOnString[i] > 0;
-
-        if (fretForStringIsOpen)
-        {
-          isMatchingChord = false;
-          break;
-        }
-      }
-
-      if (isMatchingChord && isMatchingFret)
+      // The stroke is not muted here, so a chord that mutes this string never matches.
+      if (fretIndex == chordFretIndex)
       {
         return chord;
       }
@@ -196,10 +190,27 @@
     return null;
   }
 
-  private bool IsCurrentFretPositionMatchingChord(string chord)
+  private bool IsAnyOtherStringHeld(int stringIndex)
   {
     for (int i = 0; i < StringCount; i++)
     {
+      // Fret 0 is an open string and does not count as held.
+      if (i != stringIndex && currentFretOnString[i] > 0)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private bool IsCurrentFretPositionMatchingChord(string chord, int changedStringIndex)
+  {
+    // Every string has to match, so the order changes only the cost. Starting at the string that
+    // just changed drops the chords its new fret rules out after a single lookup.
+    for (int n = 0; n < StringCount; n++)
+    {
+      int i = (changedStringIndex + n) % StringCount;
       int chordFretIndex = ChordService.FretIndex(
         chord, i, ChordService.chordLevel);
 
@@ -281,36 +292,41 @@
   {
     float time = Time.time;
 
-    for (int i = 0; i < StringCount; i++)
-    {
-      int chordFretIndex = ChordService.FretIndex(
-        chord, i, ChordService.chordLevel);
-
-      bool stringIsNotMuted = chordFretIndex != MutedStringFretIndex;
-
-      if (stringIsNotMuted)
-      {
-        StrokeEvent stroke = strokeOnString[i];
-
-        // Each string the chord plays must have its last stroke at the chord's fret within
-        // maximumStrumTimeSpan. A cleared timestamp of 0 counts as too old once play time exceeds
-        // that span.
-        if (stroke.fretIndex != chordFretIndex ||
-            time - stroke.timestamp > maximumStrumTimeSpan)
-        {
-          return false;
-        }
-      }
-      else if (!allowStrokesOnMutedStrings &&
-        time - strokeOnString[i].timestamp < maximumStrumTimeSpan)
-      {
-        // A muted chord string struck within the span blocks completion unless
-        // allowStrokesOnMutedStrings is set.
+    // Every string has to fit, so the order changes only the cost. The string that blocked the
+    // last check often still does, so the search starts there.
+    for (int n = 0; n < StringCount; n++)
+    {
+      int i = (lastBlockingString + n) % StringCount;
+
+      if (!IsStrokeFittingChord(chord, i, time))
+      {
+        lastBlockingString = i;
         return false;
       }
     }
 
     return true;
+  }
+
+  private bool IsStrokeFittingChord(string chord, int stringIndex, float time)
+  {
+    int chordFretIndex = ChordService.FretIndex(
+      chord, stringIndex, ChordService.chordLevel);
+
+    StrokeEvent stroke = strokeOnString[stringIndex];
+    float strokeAge = time - stroke.timestamp;
+
+    if (chordFretIndex == MutedStringFretIndex)
+    {
+      // A muted chord string struck within the span blocks completion unless
+      // allowStrokesOnMutedStrings is set.
+      return allowStrokesOnMutedStrings || strokeAge >= maximumStrumTimeSpan;
+    }
+
+    // Each string the chord plays must have its last stroke at the chord's fret within
+    // maximumStrumTimeSpan. A cleared timestamp of 0 counts as too old once play time exceeds
+    // that span.
+    return stroke.fretIndex == chordFretIndex && strokeAge <= maximumStrumTimeSpan;
   }
 
   private void InvalidateStrokes()
